Filling a ProgramsDetails list from another record always wipes what the target list already holds, in both the Kelet-to-program and the program-to-Kelet direction. A caller that wants to gather the programs of several KabalatBaalut instructions into one record therefore keeps only the last batch, unless it merges the lists by hand. Let a caller ask, in either direction, for the entries already in the target to stay, with the converted ones placed after them in source order. Calls written as they are today must go on replacing the list exactly as before.

The two list conversions both open with an unconditional Clear on the target's ProgramsDetails. After that they walk the source from index 0 to Count-1, call AddOne on the target once per pass, and convert source entry i into target entry i. The target therefore always ends up as an image of one source list, and anything it held before the call is gone.

That is the right default for loading or saving a single record, but it closes off an obvious use of the same code. If two source records each carry programs and the caller wants them together in one target, the second call erases what the first one wrote. The only way round it is to convert into a scratch record and move entries across by hand, which repeats work these methods already do.

The need is small, then: a way to tell the conversion not to empty the target. I want it in both directions, because the header describes the two directions as mirrors of each other. A capability that exists only on the way in would be a surprise to whoever needs it on the way out.

Skipping the Clear alone is not enough, and this is the part that is easy to get wrong. The loop uses the same i for source and target, and the existing comment says outright that the two line up because the target was emptied first. Suppose the target holds two entries and the source holds three. Without the Clear, the first pass adds an entry at index 2 but converts into index 0, so an old entry is overwritten. By the end, indices 0 to 2 have been written and the entries at 3 and 4 are still as AddOne created them.

So the target position needs its own starting point. I read the target's Count once, after the optional Clear and before the loop, into firstNewIndex, and write each converted entry to firstNewIndex + i. In the same example firstNewIndex is 2, the three passes write to 2, 3 and 4, and the list ends with five entries, the two old ones untouched at the front.

With the default behaviour and the same lists, the Clear runs, firstNewIndex is 0, and the passes write to 0, 1 and 2. That is what the present lines do: three entries in source order, with the two earlier ones gone. The offset disappears when the list starts empty, so one loop serves both modes and I do not need a second branch inside it.

This rests on AddOne placing its new entry at the end of the list. The present loop already depends on that: on the second pass it calls AddOne and then writes to index 1, which only reaches the fresh entry if the first one stayed at 0. I am leaning on the same behaviour with a different starting count, not on anything new.

An alternative is to index the target by its own Count minus one after each AddOne. It would work equally well, but it hides the relation between source and target positions, which the present comments take care to spell out. A start index read once keeps that relation as a plain sum.

For the way callers ask for this, I add a trailing optional bool, keepExistingProgramsDetails, defaulting to false. The other candidate is a separate pair of methods that only append. With names this long and bodies that would be nearly identical, that means two more loops to keep in step with the existing two. An optional parameter leaves existing two-argument calls compiling and behaving as they do now. The calls I know of from other units into BH_WiseRetKeletUnit_1 go to other conversions, so they are not affected.

One thing an optional parameter does not preserve is conversion of the method to a two-parameter delegate. These methods are probably only ever called directly, but a quick search for their names used without parentheses is still worth doing before this goes in.

An empty source deserves a thought. Today Count-1 is -1, the body never runs, and the target is left empty by the Clear. By default that stays so. With the entries kept, the loop again does nothing and the target simply retains what it had, which is the natural meaning of adding nothing. The loop comment in the first of the two methods says the target is left empty after the Clear, so it has to be reworded.

Null arguments behave as before in the default mode: a null target fails at the Clear, and a null source fails when the loop bound is read, by which time the target has been emptied. In the new mode a null source still fails at the loop bound, but the target has only had its Count read, so its entries survive. There is no deduplication either. Passing the same source twice with entries kept gives every program twice, and I say so in the parameter documentation because these methods do not compare entries at all.

Several comments stop being true and need to move with the code. The header says the second pair rebuilds a whole list, both summaries say the same, and the notes beside Clear and AddOne assume index i on both sides. I also want the header to say that an option on one direction belongs on the other, since that is the same rule it already states for fields.

Tests should cover each direction with a target of two entries and a source of three. The default call must give three entries in source order, and the keeping call must give five, with the first two unchanged and the last three matching the source in order. An empty source in both modes and a kept fill into an empty target round this out. The check that matters most is that the old entry at index 0 is intact after a kept fill, because that is exactly what a forgotten offset would break.

@@ -2,11 +2,14 @@
  * Copies data for two record shapes between their Kelet form and the in-program form, with one
  * method for each direction of each shape. The first pair copies a fixed set of numeric amounts
  * field by field. It converts the Lt_IsActive flag through helpers in BH_CommonUnits_General_0_Lt
- * and hands the nested ProgramDetails to BH_CommonKeletUnit_2. The second pair rebuilds a whole
- * ProgramsDetails list and passes each element to the same BH_CommonKeletUnit_2 converters. No
- * state is kept between calls: each method reads its first argument and writes into its second,
- * which the caller must pass in already created. The two directions mirror each other, so a field
- * added on one side has to be added to both methods of the pair.
+ * and hands the nested ProgramDetails to BH_CommonKeletUnit_2. The second pair fills a whole
+ * ProgramsDetails list and passes each element to the same BH_CommonKeletUnit_2 converters. By
+ * default that list is emptied first; a caller that sets keepExistingProgramsDetails keeps the
+ * entries already there and gets the converted ones after them, so the programs of several
+ * sources can be collected in one record. No state is kept between calls: each method reads its
+ * first argument and writes into its second, which the caller must pass in already created. The
+ * two directions mirror each other, so a field or an option added on one side has to be added to
+ * both methods of the pair.
  */
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
@@ -91,47 +94,73 @@
         }
 
         /// <summary>
-        /// Rebuilds the program-side ProgramsDetails list from the Kelet list. Only that list is
-        /// touched; no other field of either record is read or written.
+        /// Fills the program-side ProgramsDetails list from the Kelet list, replacing its entries
+        /// unless the caller asks to keep them. Only that list is touched; no other field of either
+        /// record is read or written.
         /// </summary>
-        public static void P_BH_WiseRet_Put_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut_Kelet_Into_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalut(T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutRelated_Kelet bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut_Kelet, T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutRelated ref_bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut)
+        /// <param name="keepExistingProgramsDetails">
+        /// False, the default, empties the target list first. True leaves its entries as they are
+        /// and puts the converted ones after them, in source order. Entries are not compared, so
+        /// passing the same source twice with true gives each program twice.
+        /// </param>
+        public static void P_BH_WiseRet_Put_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut_Kelet_Into_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalut(T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutRelated_Kelet bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut_Kelet, T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutRelated ref_bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut, bool keepExistingProgramsDetails = false)
         {
-            // Empties the target first so that, with one AddOne per pass, it ends with exactly as
-            // many entries as the source and target index i lines up with source index i.
-            ref_bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut.ProgramsDetails.Clear();
+            // By default the target is emptied first so that, with one AddOne per pass, it ends
+            // with exactly as many entries as the source. When the caller keeps the existing
+            // entries, the Clear is skipped and the list only grows.
+            if (!keepExistingProgramsDetails)
+            {
+                ref_bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut.ProgramsDetails.Clear();
+            }
+            // Must be read after the optional Clear and before the first AddOne. It is 0 for an
+            // emptied list and the number of kept entries otherwise, so source index i lines up
+            // with target index firstNewIndex + i.
+            int firstNewIndex = ref_bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut.ProgramsDetails.Count;
             // Runs i from 0 to Count-1 inclusive. For 3 source entries, i takes the values 0, 1
-            // and 2. For an empty source, Count-1 is -1, the body never runs, and the target is
-            // left empty after the Clear.
+            // and 2. For an empty source, Count-1 is -1, the body never runs, and the target holds
+            // only the entries that were kept, or none after the Clear.
             for (int i = 0;i<=bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut_Kelet.ProgramsDetails.Count-1;i++)
             {
-                // AddOne must come before the index on the next line, because ProgramsDetails[i]
-                // in the target relies on this call having added the entry at index i.
+                // AddOne must come before the target is indexed below, because the index
+                // firstNewIndex + i relies on this call having added the entry there.
                 ref_bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut.ProgramsDetails.AddOne();
                 // Each element goes through the same converter, with the same false and 0, as the
                 // single ProgramDetails in the first method, so both record shapes read program
                 // details the same way.
-                BH_CommonKeletUnit_2.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Kelet_Into_SimpleGuiLevel_GeneralProgramKayam(false, 0, bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut_Kelet.ProgramsDetails[i], ref_bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut.ProgramsDetails[i]);
+                BH_CommonKeletUnit_2.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Kelet_Into_SimpleGuiLevel_GeneralProgramKayam(false, 0, bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut_Kelet.ProgramsDetails[i], ref_bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut.ProgramsDetails[firstNewIndex + i]);
             }
         }
 
         /// <summary>
-        /// Mirror of the method above: rebuilds the Kelet ProgramsDetails list from the
-        /// program-side list and leaves every other field alone.
+        /// Mirror of the method above: fills the Kelet ProgramsDetails list from the program-side
+        /// list, replacing its entries unless the caller asks to keep them, and leaves every other
+        /// field alone.
         /// </summary>
-        public static void P_BH_WiseRet_Put_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut_Into_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalut_Kelet(T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutRelated bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut, T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutRelated_Kelet ref_bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut_Kelet)
+        /// <param name="keepExistingProgramsDetails">
+        /// Same meaning as in the method above: false, the default, empties the target list first;
+        /// true leaves its entries as they are and puts the converted ones after them, in source
+        /// order and without looking for duplicates.
+        /// </param>
+        public static void P_BH_WiseRet_Put_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut_Into_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalut_Kelet(T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutRelated bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut, T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutRelated_Kelet ref_bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut_Kelet, bool keepExistingProgramsDetails = false)
         {
-            // Clearing first means that entries left over from an earlier fill do not remain at
-            // the front of the list or shift the indices used in the loop.
-            ref_bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut_Kelet.ProgramsDetails.Clear();
+            // Clearing by default means that entries left over from an earlier fill do not remain
+            // at the front of the list. They stay there only when the caller asks for it.
+            if (!keepExistingProgramsDetails)
+            {
+                ref_bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut_Kelet.ProgramsDetails.Clear();
+            }
+            // Number of entries kept, 0 after the Clear. Kept entries shift the target indices by
+            // this much, so source index i goes to target index firstNewIndex + i.
+            int firstNewIndex = ref_bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut_Kelet.ProgramsDetails.Count;
             // Same inclusive bounds as above: 2 source entries give passes for i equal to 0 and 1,
             // and an empty source gives no passes.
             for (int i = 0;i<=bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut.ProgramsDetails.Count-1;i++)
             {
-                // Creates the target entry at index i before it is filled on the next line.
+                // Creates the target entry at index firstNewIndex + i before it is filled below.
                 ref_bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut_Kelet.ProgramsDetails.AddOne();
                 // Converts one entry with the same outbound BH_CommonKeletUnit_2 method used for
                 // the single ProgramDetails in the second method.
-                BH_CommonKeletUnit_2.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_SimpleGuiLevel_GeneralProgramKayam_Kelet(bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut.ProgramsDetails[i], ref_bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut_Kelet.ProgramsDetails[i]);
+                BH_CommonKeletUnit_2.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_SimpleGuiLevel_GeneralProgramKayam_Kelet(bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut.ProgramsDetails[i], ref_bH_WiseRetKeletUnit_2_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutAndHithasbenut_Kelet.ProgramsDetails[firstNewIndex + i]);
             }
         }
     }
